Once a request is issued through the asynchronous RestClient extensions, the caller has no way to call it off. The returned task ends only when the response callback fires or the request fails to start, so a slow or unwanted call keeps its connection and leaves whoever awaits it waiting. Callers should be able to pass a standard cancellation token to either public method. Signalling it should end the task as cancelled and abort the request, or never send it if it has not started. Calls that pass no token must behave as they do today.

Both public methods wrap RestSharp's callback API in a TaskCompletionSource. ExecuteTaskAsync completes with response.Data or faults with an ApiException, and ExecuteResponseAsync completes with the raw response. In both, the only things that can finish the task are the response callback and the catch block around the start of the request. The comment at the top of ExecuteTaskAsync says so itself: if the callback never fires, the task never completes. A caller who loses interest can stop waiting, but cannot stop the work.

The means to stop it are already at hand. ExecuteAsync returns a RestRequestAsyncHandle, and that handle has an Abort method, but the present code discards the return value. The handle is also passed into the callback as asyncHandle, which is no help here because by then the response has arrived. So I keep the returned handle and tie it to a CancellationToken, the type .NET callers expect for this.

I make the token an optional last parameter with default(CancellationToken) on both methods. The S3 client base calls ExecuteResponseAsync with just the client and the request, and that source still compiles and gets a token that can never be signalled. Registering on such a token does nothing, so the results on that path stay as they are. A timeout parameter would be another option, but it covers only one reason for giving up, whereas a caller can build a timeout from a token source.

The order inside the cancellation handler matters. Aborting the request probably makes RestSharp invoke the response callback with a status of Aborted. In ExecuteTaskAsync that status is not Completed, so the task would fault with an ApiException, and in ExecuteResponseAsync it would complete normally with a useless response. I therefore mark the task cancelled first and abort only if that succeeds. The late callback then finds the task already finished.

That late callback is why SetResult and SetException become TrySetResult and TrySetException. The strict versions throw InvalidOperationException when the task is already complete, and throwing from a network callback thread could bring down the process. The cost is that a second callback for the same request would now be ignored silently instead of throwing. I accept that, since the first outcome is the one the caller has already seen.

Two moments need care besides the ordinary one. If the token is signalled before the queued work item runs, the private ExecuteTaskAsync sees it and cancels the task without invoking the callback, so nothing is sent. The task does still wait for a pool thread before it becomes cancelled. If the token is signalled while the request is being started, Register runs its handler immediately on the same thread, by which time the handle exists, so the request is aborted there and then. A token signalled after the response has arrived changes nothing, because TrySetCanceled returns false and Abort is skipped.

A token may outlive many requests, for instance one that lasts as long as the application. Each registration holds the handle and the completion source, so I dispose of it in a continuation once the task ends, whatever the outcome. I put this in one generic helper used by both methods, because they differ only in how they interpret a response. The try blocks stay where they are, and a failure to register is caught there too, so I widen the comment on the first catch to say that.

Take ExecuteTaskAsync for a request that the server answers with 404 after thirty seconds. Today the task faults with an ApiException at thirty seconds, and with no token it still does, because 404 meets the >= 400 check. With a token signalled at two seconds, the task becomes cancelled at about two seconds and the request is aborted, and awaiting it throws a cancellation exception rather than an ApiException. For ExecuteResponseAsync the same 404 completes normally with the response when no token is used, and the early signal likewise yields a cancelled task instead of an aborted response.

Tests should pin down four cases for each method, with a stub client whose callback the test fires by hand. A token signalled beforehand gives a cancelled task and no call to ExecuteAsync. A token signalled in flight gives a cancelled task, and firing the callback afterwards neither throws nor alters the state. A token signalled after completion leaves the result intact. With no token, success and a 404 give the same outcomes as now. Whether the connection really closes depends on RestSharp's Abort and is better checked once against a local slow server.

@@ -14,10 +14,12 @@
     /// <typeparam name="T">The data type that should be returned by this request.</typeparam>
     /// <param name="client">A reference to the RestClient to use.</param>
     /// <param name="request">A reference to the RestRequest to use.</param>
-    public static Task<T> ExecuteTaskAsync<T>(this IRestClient client, IRestRequest request) where T : new()
+    /// <param name="cancellationToken">Cancels the task and aborts the request when signalled.</param>
+    public static Task<T> ExecuteTaskAsync<T>(this IRestClient client, IRestRequest request, CancellationToken cancellationToken = default(CancellationToken)) where T : new()
     {
-        // The task finishes only when SetResult or SetException is called. If the callback never
-        // fires, the task never completes.
+        // The task finishes when the callback reports a response, when starting the request fails
+        // or when the token is signalled. If the callback never fires and the token is never
+        // signalled, the task never completes.
         var completion = new TaskCompletionSource<T>();
 
         // Runs on a thread-pool thread, so the caller's thread is not blocked while the request is
@@ -28,23 +30,25 @@
             {
                 // Transport and HTTP errors reach this callback as a response, not an exception,
                 // so the task faults with an ApiException carrying the response in those cases.
-                client.ExecuteAsync<T>(request, (response, asyncHandle) =>
+                var handle = client.ExecuteAsync<T>(request, (response, asyncHandle) =>
                 {
                     if (response.ResponseStatus != ResponseStatus.Completed || (int)response.StatusCode >= 400)
-                        completion.SetException(new ApiException(response));
+                        completion.TrySetException(new ApiException(response));
                     else
-                        completion.SetResult(response.Data);
+                        completion.TrySetResult(response.Data);
                 });
+
+                AbortOnCancellation(handle, completion, cancellationToken);
             }
             catch (Exception ex)
             {
-                // Only exceptions thrown while starting the request are caught here. Errors inside
-                // the callback are not.
-                completion.SetException(ex);
+                // Only exceptions thrown while starting the request or registering for
+                // cancellation are caught here. Errors inside the callback are not.
+                completion.TrySetException(ex);
             }
         };
 
-        return ExecuteTaskAsync(callback, completion);
+        return ExecuteTaskAsync(callback, completion, cancellationToken);
     }
 
     /// <summary>
@@ -52,7 +56,8 @@
     /// </summary>
     /// <param name="client">A reference to the RestClient to use.</param>
     /// <param name="request">A reference to the RestRequest to use.</param>
-    public static Task<IRestResponse> ExecuteResponseAsync(this IRestClient client, IRestRequest request)
+    /// <param name="cancellationToken">Cancels the task and aborts the request when signalled.</param>
+    public static Task<IRestResponse> ExecuteResponseAsync(this IRestClient client, IRestRequest request, CancellationToken cancellationToken = default(CancellationToken))
     {
         // Completes with the raw response, so callers can inspect the status code and error
         // details themselves. For example, they can wrap the response in ApiException.
@@ -64,25 +69,52 @@
             {
                 // Failed calls still complete normally with the response. This task does not fault
                 // on an HTTP error status.
-                client.ExecuteAsync(request, (response, asyncHandle) => completion.SetResult(response));
+                var handle = client.ExecuteAsync(request, (response, asyncHandle) => completion.TrySetResult(response));
+
+                AbortOnCancellation(handle, completion, cancellationToken);
             }
             catch (Exception ex)
             {
-                completion.SetException(ex);
+                completion.TrySetException(ex);
             }
         };
 
-        return ExecuteTaskAsync(callback, completion);
+        return ExecuteTaskAsync(callback, completion, cancellationToken);
     }
 
     /// <summary>
     /// Hands back the completion source's task right away. The request itself starts only after the
-    /// queued work item runs.
+    /// queued work item runs, and not at all if the token has been signalled by then.
     /// </summary>
-    private static Task<T> ExecuteTaskAsync<T>(WaitCallback executeCallback, TaskCompletionSource<T> taskCompletionSource)
+    private static Task<T> ExecuteTaskAsync<T>(WaitCallback executeCallback, TaskCompletionSource<T> taskCompletionSource, CancellationToken cancellationToken)
     {
-        ThreadPool.QueueUserWorkItem(executeCallback);
+        ThreadPool.QueueUserWorkItem(state =>
+        {
+            if (cancellationToken.IsCancellationRequested)
+                taskCompletionSource.TrySetCanceled();
+            else
+                executeCallback(state);
+        });
 
         return taskCompletionSource.Task;
     }
+
+    /// <summary>
+    /// Cancels the task and aborts the running request once the token is signalled. Does nothing
+    /// if the task has already finished.
+    /// </summary>
+    private static void AbortOnCancellation<T>(RestRequestAsyncHandle handle, TaskCompletionSource<T> taskCompletionSource, CancellationToken cancellationToken)
+    {
+        // Runs right here if the token was signalled while the request was being started.
+        var registration = cancellationToken.Register(() =>
+        {
+            // Cancel before aborting. The abort can trigger the response callback, which would
+            // otherwise finish the task with the aborted response.
+            if (taskCompletionSource.TrySetCanceled())
+                handle.Abort();
+        });
+
+        // A long-lived token must not hold on to finished requests.
+        taskCompletionSource.Task.ContinueWith(task => registration.Dispose());
+    }
 }
